In the settings window, switching an option off and back on loses a choice the user already made. Unticking the next product pictures option empties the image type, and changing the collector option empties the action after completion if the new list lacks it. Putting the option back leaves the field empty, so a single stray click can silently drop a setting on save. While the window stays open, the emptied choice should come back once the option allows it again, unless the user has since picked something else. A choice that is not allowed must still stay empty.

Two handlers in this form do more than block a control: they also empty it. `frbitNextProductFashion_CheckedChanged` sets `frintImageType.EditValue` to null when the box is unticked, and `frbitUseCollector_CheckedChanged` sets `frintActionAfterSOCompletation.EditValue` to null when the chosen action is missing from the freshly built list. Neither keeps the old value anywhere, so ticking the box again unblocks the image type but shows it empty, and returning to the previous list leaves the action empty.

The emptying itself is right. The comment in the first handler says that the image type makes sense only with those pictures and is not saved without them, and an action outside the list must not remain selected. What is missing is the way back. A user who clicks the option by mistake and corrects it at once sees the same tick as before, but a dependent field has changed, and nothing in these handlers says so.

One alternative is to leave the image type in place and only block it. That would change what the window holds while the option is off, and probably what gets stored, which contradicts the existing comment. For the action it would be worse, since the field would hold a key its own list does not contain. Asking for confirmation before emptying is another route, but these handlers run on any change of the box, probably also while settings are loaded into the form, and a question there would be a nuisance. Remembering the emptied value keeps the off state exactly as it is now and only improves the return.

I keep the memory in two private fields, one for the image type and one for the action. Both are typed as `object` because `EditValue` is handed over whole and put back whole, so whatever type the control held is what it gets again. The program opens this window with `new Frm_Administration()` inside a `using`, so instance fields give the right lifetime: the memory ends with the window, and a later window starts with nothing remembered.

For the image type, take 2 as the selected value. Today unticking gives null and ticking again still gives null. With the memory, unticking stores 2 and gives null, and ticking again gives 2 and empties the memory. If the field was already empty when the box was unticked, there is nothing to remember, and ticking again leaves it empty just as now. I let an empty field leave an existing memory alone, so that running the handler twice in the off state does not wipe the value the first run saved.

Restoring the image type happens only into an empty field. If something else has set a type in the meantime, that value wins, and the memory is dropped either way. This matters for the sequence where the user gets the type back, empties it deliberately, and then unticks and ticks the box: the old type has already been used up, so it does not reappear against the user's wish.

The action needs a little more care, because its list depends on the collector option and I should not assume in which direction an action disappears. So the condition for bringing it back is not whether the box is ticked, but whether the new list contains the remembered key. Say the selected action has key 3, the present list has it and the list after the change does not. Today the first change gives null and changing back gives null. With the memory, the first change stores 3 and gives null, and changing back finds 3 in the list and selects it. If the list still lacks 3, the field stays empty and the memory waits.

Unlike the image type, which is blocked while its option is off, the action field is not blocked by the collector handler, so the user can choose another action after the old one vanishes. That choice has to win for good. `frintActionAfterSOCompletation_EditValueChanged` is the natural place for this: any value other than null discards the remembered action. Emptying the field from the collector handler raises the same event with null, which leaves the memory alone, and the order matters, so I store the value before emptying the field. Putting the action back raises the event with a real value, which discards the memory without a separate step.

That same event also decides whether `frintDocumentTypeOwnField` is blocked, based on the action being `GenerateDocumentBasedOnOwnField`. Because the action comes back through `EditValue`, that rule runs again by itself: if the restored action is the one that uses the own field, the field is unblocked again provided the action control is enabled. I do not have to repeat the blocking rule in the collector handler.

The membership test is now needed for two different values, the current one and the remembered one, so it goes into one small method that converts the value with `Convert.ToInt32` and compares it with the keys, as the existing condition does. An action missing from the list is still emptied at the same moment as before, and an action that is in the list is still left alone. While settings are first loaded nothing is remembered, so ticking a box puts nothing back. If the same window instance can reload its settings, that path still has to be checked for a leftover memory.

Tests should pin down the off state first: image type empty after unticking, and an unavailable action empty after the list changes. Then the return: the same type and the same action after the option is put back. The third group is about precedence: an action chosen in between survives the option change when the list contains it, and after that action is emptied by hand, switching the option back does not bring up the older one.

@@ -7,9 +7,14 @@
 {
     /// <summary>
     /// Zdarzenia opcji okna ustawień: każda opcja odblokowuje kontrolki, które od niej zależą.
+    /// Wartość wyczyszczona przez zmianę opcji wraca, gdy opcja znów na nią pozwala (do zamknięcia okna).
     /// </summary>
     public partial class Frm_Administration
     {
+        // Wartości wyczyszczone przez zmianę opcji; null, gdy nie ma czego przywracać.
+        private object removedImageType;
+        private object removedActionAfterCompletionSO;
+
         private void frbitHandleSerialNumbers_CheckedChanged(object sender, EventArgs e)
         {
             BlockControl(frintSerialNumberExtendedField, !frbitHandleSerialNumbers.Checked);
@@ -19,10 +24,15 @@
         private void frbitNextProductFashion_CheckedChanged(object sender, EventArgs e)
         {
             // Typ zdjęcia ma sens tylko przy zdjęciach z Fashion; bez nich nie zostaje zapisany.
+            // Po ponownym włączeniu opcji wraca typ wybrany przed jej wyłączeniem.
             BlockControl(frintImageType, !frbitNextProductFashion.Checked);
-            if (!frbitNextProductFashion.Checked)
+            if (frbitNextProductFashion.Checked)
             {
-                frintImageType.EditValue = null;
+                RestoreImageType();
+            }
+            else
+            {
+                RemoveImageType();
             }
         }
 
@@ -39,17 +49,30 @@
 
         private void frbitUseCollector_CheckedChanged(object sender, EventArgs e)
         {
-            // Lista akcji po kompletacji zależy od kolektorów (bez pytania); akcja spoza listy jest czyszczona.
+            // Lista akcji po kompletacji zależy od kolektorów (bez pytania); akcja spoza listy jest czyszczona,
+            // a wraca, gdy lista znów ją zawiera i nie wybrano w tym czasie innej.
             IList<KeyValuePair<int, string>> vrlActions = CreateActionAfterCompletionSO();
             actionAfterCompletionSO.DataSource = vrlActions;
-            if (frintActionAfterSOCompletation.EditValue != null && vrlActions.All(a => a.Key != Convert.ToInt32(frintActionAfterSOCompletation.EditValue)))
+            if (frintActionAfterSOCompletation.EditValue == null)
             {
+                RestoreActionAfterCompletionSO(vrlActions);
+            }
+            else if (!ContainsAction(vrlActions, frintActionAfterSOCompletation.EditValue))
+            {
+                // Najpierw zapamiętanie, bo wyczyszczenie pola wywołuje jego zdarzenie.
+                removedActionAfterCompletionSO = frintActionAfterSOCompletation.EditValue;
                 frintActionAfterSOCompletation.EditValue = null;
             }
         }
 
         private void frintActionAfterSOCompletation_EditValueChanged(object sender, EventArgs e)
         {
+            // Każda wybrana akcja unieważnia akcję zapamiętaną przy zmianie listy.
+            if (frintActionAfterSOCompletation.EditValue != null)
+            {
+                removedActionAfterCompletionSO = null;
+            }
+
             // Pole własne z dokumentem wybiera się tylko dla akcji, która z niego korzysta.
             BlockControl(frintDocumentTypeOwnField, !frintActionAfterSOCompletation.Enabled
                 || Convert.ToInt32(frintActionAfterSOCompletation.EditValue) != (int)E_SalesOrderCompletedAction.GenerateDocumentBasedOnOwnField);
@@ -90,6 +113,47 @@
             BlockControl(frintGenerateDifferentialSalesOrderConditionFlag, !(vrlDifferential && Convert.ToInt32(frintGenerateDifferentialSalesOrderCondition.EditValue) == 1));
         }
 
+        /// <summary>
+        /// Czyści typ zdjęcia i zapamiętuje go; puste pole nie zastępuje typu już zapamiętanego.
+        /// </summary>
+        private void RemoveImageType()
+        {
+            if (frintImageType.EditValue != null)
+            {
+                removedImageType = frintImageType.EditValue;
+            }
+            frintImageType.EditValue = null;
+        }
+
+        /// <summary>
+        /// Przywraca zapamiętany typ zdjęcia, o ile pole jest puste. Typ wraca tylko raz.
+        /// </summary>
+        private void RestoreImageType()
+        {
+            if (frintImageType.EditValue == null && removedImageType != null)
+            {
+                frintImageType.EditValue = removedImageType;
+            }
+            removedImageType = null;
+        }
+
+        /// <summary>
+        /// Przywraca zapamiętaną akcję po kompletacji, jeżeli jest na podanej liście.
+        /// </summary>
+        private void RestoreActionAfterCompletionSO(IList<KeyValuePair<int, string>> actions)
+        {
+            if (removedActionAfterCompletionSO != null && ContainsAction(actions, removedActionAfterCompletionSO))
+            {
+                frintActionAfterSOCompletation.EditValue = removedActionAfterCompletionSO;
+            }
+        }
+
+        private static bool ContainsAction(IList<KeyValuePair<int, string>> actions, object action)
+        {
+            int vrlKey = Convert.ToInt32(action);
+            return actions.Any(a => a.Key == vrlKey);
+        }
+
         // These three options change only how the picking window works; no other control of the
         // form depends on them.
         private void frbitAllowCompletionInRealNumbers_CheckedChanged(object sender, EventArgs e)
